Skin buttons can show the wrong weapon's picture. If the player closes the skin panel while icons are still loading and opens it for another weapon, a late icon from the first weapon is painted onto the second weapon's button and can stay there. Every opening also creates a new set of icon sprites that the panel never frees, so memory grows as the player browses the arsenal. An icon should appear only on the button it was requested for, and the panel should free its icon sprites when buttons are refilled or the panel is disabled.

The panel reuses a fixed row of ten buttons for every weapon. When it is rebuilt, the loop over availableSkins takes the Image under PlaceForWeapon of each slot, blanks it, and asks GearPreviewMeister for an icon through GetGearIcon. The answer comes back through a callback, which creates a sprite and puts it on that Image. The existing comment there already allows for icons that arrive after the loop, so late delivery is an expected case.

That comment reasons about one loop only. Each iteration has its own im variable, so two skins in the same rebuild cannot mix. The Image behind im, however, belongs to the slot and not to the weapon. The next rebuild picks up the very same Image for slot 0, and a callback from the previous rebuild still holds it. Nothing in the callback asks whether the slot still shows the skin the icon was made for; its only condition is that the texture is not null.

Take a weapon A with five skins, opened and closed before its icons arrive, and then a weapon B with three skins. Under the present lines slot 0 is blanked for B and a second request goes out. If B's icon lands first and A's lands after it, A's callback overwrites im.sprite and the button carries B's skin name with A's picture. Nothing corrects that until the panel is rebuilt. If A's icon lands first, the wrong picture shows only until B's icon replaces it.

The second problem sits in the same callback. Sprite.Create makes a new engine object every time, and a Unity object is not freed merely because im.sprite is set to null. Opening a weapon with three skins twice, with all icons delivered, creates six sprites, and the loop only drops its references to the first three. They stay until something else unloads unused assets.

There is a place that looks meant for this, ReleasePreviousSkins, but its body is empty. Its call is also poorly placed: it compares _weapon with _conteiner.CurrentGear before _conteiner is taken from the navigator, so it asks the old preview about its own gear. That is probably equal in most cases, which means that even a filled-in body would rarely run. Reopening the same weapon needs the release just as much, so a test for a changed weapon is the wrong trigger anyway.

What I want is one notion of a slot's current filling. Each slot gets a number in _slotFills, and ReleaseSlot raises it. Whatever a filling starts and finishes later carries the number it began with, and it is ignored when the number has moved on. ClearSkinsButtonsContainers already visits every slot at the start of a rebuild, so releasing there covers a changed weapon, the same weapon, and a weapon that uses fewer slots. The misplaced comparison and the empty method then have no job left.

I could instead compare the slot's Skin with the requested skin inside the callback. It is shorter, but it fails when the same weapon is reopened: both requests match, both callbacks create a sprite, and the ownership question comes back. It also keeps accepting icons after the panel is closed, since closing does not clear Skin. A single counter for the whole panel would work too, but the sprite must be tracked by slot anyway, and a number next to it keeps ReleaseSlot complete on its own.

With the numbers, the example runs like this. On a fresh panel the first rebuild raises slot 0 from 0 to 1, and A's request carries 1. Disabling the panel raises it to 2, and B's rebuild raises it to 3, which B's request carries. A's late texture reaches ShowSlotIcon with 1 against 3 and returns before any sprite is made. B's arrives with 3 and is shown. The order of arrival no longer matters.

The slot index needs care. The loop increments actualButtonCount, and a lambda that captured that variable would see its final value when the icon arrives late. Moving the body of the loop into FillSlot makes the slot a parameter, so each callback holds its own fixed index. FillSlot reads the fill number before it calls GetGearIcon, so an icon that is delivered at once, inside that call, is accepted just like a late one.

ShowSlotIcon must also cope with a callback that runs twice for one filling. Today a second texture simply replaces the first picture, and I keep that result, but the first sprite is destroyed once the Image has moved to the new one. A null texture still leaves the icon transparent, as now. Only the sprite is destroyed, never the texture, because the texture comes from GearPreviewMeister, which may well hand it out again.

Releasing on rebuild alone would leave the last set of sprites alive while the panel is closed, and possibly for good if it is never opened again. OnDisable therefore releases every slot. This is safe because OnEnable ends in ShowSkinsPanel, so icons are requested anew each time. Unity also calls OnDisable before it destroys an enabled component, so destruction needs no separate path. It should still be checked that nobody disables only the component while leaving the buttons on screen, because their icons would then go blank until the next enable.

HideAndShowNGUI is the other piece of work that outlives the loop. It switches a button off, waits one frame and switches it on unconditionally. If a rebuild happens within that frame while the coroutine is still running, a slot that the new weapon does not use would come back. This is a narrow case, since deactivating the GameObject stops its coroutines, but the same number answers it: the button is switched on again only if the filling is still current. For a normal opening the off-and-on sequence is the same as before.

Callers should notice nothing else. The loop still runs only for weapons with more than one skin, in the order of availableSkins, and _CurrentButtonsCount still takes the number of filled slots; the existing arsenal test that expects three for its rifle relies on that. Names, status labels and the arguments to GetGearIcon are the same. ReleaseSlot touches the Image only when the slot really owns a sprite, so hidden slots that were never filled are not asked for anything new.

A test should hold the icon callbacks back and deliver them by hand. It should open weapon A, disable the panel, open weapon B, deliver B's icons and then A's, and check that slot 0 still shows B's texture. A second case should deliver icons, disable the panel, and check that the images have no sprite and that the created sprites are destroyed after the frame while the textures survive. A third should deliver the icon synchronously and find it shown, because that is the case a careless ordering of the number and the request would break.

@@ -6,6 +6,10 @@
  * and the equip and buy handlers act on that field. A purchase goes through one or two popups and,
  * if it succeeds, ends in EquipCurrentSkin. OnExitFormSkins puts the equipped skin back on the
  * model.
+ *
+ * Every filling of a slot has its own number in _slotFills. Icons and button restarts that finish
+ * later carry that number and are dropped once the slot has been released. The panel owns the
+ * sprites it makes for the icons and destroys them when it is rebuilt or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
     private Vector3 _scrollPanelStartPosition;
     private bool inited;
     /// <summary>
+    /// Number of prebuilt skin buttons, and so the length of every array that is kept by slot.
+    /// </summary>
+    private const int SlotsCount = 10;
+    /// <summary>
     /// Index of the highlighted container. Its border turns grey again on each rebuild and on the
     /// next press.
     /// </summary>
@@ -48,7 +56,17 @@
     /// Ten fixed slots, bound in Init to the first ten children of _SkinsButtonsParent in order, so
     /// a weapon's skins must fit in them.
     /// </summary>
-    private SkinsButtons[] skinsButtonsContainers = new SkinsButtons[10];
+    private SkinsButtons[] skinsButtonsContainers = new SkinsButtons[SlotsCount];
+    /// <summary>
+    /// Number of the current filling of each slot. ReleaseSlot raises it, which outdates all work
+    /// that an earlier filling has left pending.
+    /// </summary>
+    private int[] _slotFills = new int[SlotsCount];
+    /// <summary>
+    /// Sprite made for the icon of each slot, or null while the slot shows none. Only the sprite
+    /// belongs to the panel; the texture behind it comes from GearPreviewMeister.
+    /// </summary>
+    private Sprite[] _slotSprites = new Sprite[SlotsCount];
     /// <summary>
     /// A value of -1 means no price is saved, so SetOriginalItemPrice has nothing to restore.
     /// </summary>
@@ -93,14 +111,62 @@
     {
         for (int i = 0; i < skinsButtonsContainers.Length; i++)
         {
+            // The old filling ends here, whether the weapon has changed or the same one is shown
+            // again.
+            ReleaseSlot(i);
             // Hiding all ten slots means only the slots ShowSkinsPanel fills again become visible.
             skinsButtonsContainers[i].Skin = null;
             skinsButtonsContainers[i].SkinButton.gameObject.SetActive(false);
         }
     }
 
-    private void ReleasePreviousSkins(int count)
-    {
+    /// <summary>
+    /// Ends the current filling of the slot: its pending icon and button restart become outdated,
+    /// and the sprite it shows is taken off the image and destroyed.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        _slotFills[slot]++;
+        if (_slotSprites[slot] == null)
+        {
+            return;
+        }
+        HideSlotIcon(slot);
+        Destroy(_slotSprites[slot]);
+        _slotSprites[slot] = null;
+    }
+
+    private void HideSlotIcon(int slot)
+    {
+        Image icon = skinsButtonsContainers[slot].PlaceForWeapon.GetComponent<Image>();
+        icon.sprite = null;
+        icon.color = new Color(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts a delivered icon on the slot, provided the slot still has the filling that asked for
+    /// it.
+    /// </summary>
+    private void ShowSlotIcon(int slot, int fill, Texture2D texture)
+    {
+        // A null texture leaves the icon transparent. An outdated one belongs to a skin that the
+        // slot no longer shows.
+        if (texture == null || fill != _slotFills[slot])
+        {
+            return;
+        }
+        Sprite previousSprite = _slotSprites[slot];
+        _slotSprites[slot] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
+
+        Image icon = skinsButtonsContainers[slot].PlaceForWeapon.GetComponent<Image>();
+        icon.sprite = _slotSprites[slot];
+        icon.color = Color.white;
+
+        // An icon delivered twice for one filling replaces the first sprite.
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
     }
 
     private void OnEnable()
@@ -110,6 +176,16 @@
             Init();
         }
         ShowSkinsPanel();
+    }
+
+    private void OnDisable()
+    {
+        // The next OnEnable requests all icons again, so a closed panel keeps no sprites and
+        // accepts no late icons.
+        for (int i = 0; i < SlotsCount; i++)
+        {
+            ReleaseSlot(i);
+        }
     }
 
     void UpdateStatusAllButtonsForCurrentWeapon()
@@ -164,10 +240,6 @@
             // Before switching to the navigator's current gear, the previous preview gets its
             // equipped skin back, which drops any skin shown only as a preview.
             _conteiner.Change3DModelSkinTo(PersistentDataAccessors.GetEquippedSkinItem(_weapon));
-            if (_weapon != _conteiner.CurrentGear)
-            {
-                ReleasePreviousSkins(_weapon.availableSkins.Length);
-            }
         }
         _conteiner = _navigator.CurrentItemGraphic.GetComponent<GearPreview>();
         _weapon = _conteiner.CurrentGear as WeaponItem;
@@ -196,33 +268,7 @@
         {
             foreach (var skin in _weapon.availableSkins)
             {
-                skinsButtonsContainers[actualButtonCount].SkinButton.gameObject.SetActive(true);
-                skinsButtonsContainers[actualButtonCount].SkinNameText.text = skin.displayName.ToUpper();
-
-                var backgroundPanel = skinsButtonsContainers[actualButtonCount].PlaceForWeapon;
-                Image im = backgroundPanel.GetComponent<Image>();
-                // The icon stays transparent with no sprite until the icon callback delivers a
-                // texture. A null texture leaves it that way.
-                im.sprite = null;
-                im.color = new Color(0, 0, 0, 0);
-                UnityHelpers.MonoSingleton<GearPreviewMeister>.instance.GetGearIcon(_weapon, skin.inGameMaterialName, GearIconMode.SmallResolution | GearIconMode.Clamped,
-                (weapon, glow) =>
-                {                   
-                  // Each iteration declares its own im, so every callback writes to its own
-                  // button's image even if the icons arrive after the loop.
-                  if (weapon != null)
-                  {                    
-                    im.sprite = Sprite.Create(weapon, new Rect(0,0,weapon.width, weapon.height), Vector3.zero);
-                    im.color = Color.white;
-                  }
-                } );
-                skinsButtonsContainers[actualButtonCount].Skin = skin;
-                // The skin is stored in the container first, so the status check and later presses
-                // see this skin.
-                CheckAndUpdateButtonStatus(skinsButtonsContainers[actualButtonCount].SkinButton.gameObject, skin);
-                // The button is switched off and on across one frame, after its text and status
-                // are set.
-                StartCoroutine(HideAndShowNGUI(skinsButtonsContainers[actualButtonCount].SkinButton.gameObject));
+                FillSlot(actualButtonCount, skin);
                 actualButtonCount++;
             }
         }
@@ -235,13 +281,45 @@
         StartCoroutine(EnableScrollRect());
     }
 
-    IEnumerator HideAndShowNGUI(GameObject objectWithNGUI)
-    {
+    /// <summary>
+    /// Shows the skin in the slot, then starts its icon request and its button restart. Both carry
+    /// the number of this filling, so neither can touch the slot after it has been released.
+    /// </summary>
+    private void FillSlot(int slot, WeaponSkin skin)
+    {
+        GameObject button = skinsButtonsContainers[slot].SkinButton.gameObject;
+        // The number is read before the request, so an icon delivered at once is accepted too.
+        int fill = _slotFills[slot];
+
+        button.SetActive(true);
+        skinsButtonsContainers[slot].SkinNameText.text = skin.displayName.ToUpper();
+
+        // The icon stays transparent with no sprite until ShowSlotIcon receives a texture.
+        HideSlotIcon(slot);
+        UnityHelpers.MonoSingleton<GearPreviewMeister>.instance.GetGearIcon(_weapon, skin.inGameMaterialName, GearIconMode.SmallResolution | GearIconMode.Clamped,
+            (texture, glow) => ShowSlotIcon(slot, fill, texture));
+
+        // The skin is stored in the container first, so the status check and later presses see
+        // this skin.
+        skinsButtonsContainers[slot].Skin = skin;
+        CheckAndUpdateButtonStatus(button, skin);
+        // The button is switched off and on across one frame, after its text and status are set.
+        StartCoroutine(HideAndShowNGUI(slot, fill));
+    }
+
+    IEnumerator HideAndShowNGUI(int slot, int fill)
+    {
+        GameObject objectWithNGUI = skinsButtonsContainers[slot].SkinButton.gameObject;
         // Disabling and then re-enabling after one yielded frame runs the object's disable and
         // enable handlers again on its new content.
         objectWithNGUI.SetActive(false);
         yield return null;
-        objectWithNGUI.SetActive(true);
+        // A slot released during that frame is left alone, because it may have to stay hidden for
+        // the weapon shown now.
+        if (fill == _slotFills[slot])
+        {
+            objectWithNGUI.SetActive(true);
+        }
     }
 
     public void ButtonPressed(int number)
